The HCI channel can send a command and can fetch the next event, but nothing ties the two together. A caller who wants a command's result has to read events until the right one turns up, recognise it by its opcode, and lose or juggle every unrelated event met on the way. We want one call that sends an HCI command, waits up to a timeout and gives back its return parameters, failing clearly on rejection or silence. Unrelated events must still reach whoever reads events, in order. Closing or resetting the device discards events still kept. Existing send and receive callers must see no difference.

Today the HCI side consists of two halves that know nothing of each other. SendHciCommand builds the packet and passes it to the driver with IOCTL_CSRBC_SEND_HCI_COMMAND, and that is the end of it: no answer is awaited. ReceiveHciEvent asks the driver for one event at a time, returns whatever comes first, and gives null once the deadline has passed.

HCI itself is a request and answer protocol. A controller answers a command with a Command Complete event, code 0x0E, carrying the opcode and the return parameters, or with a Command Status event, code 0x0F, carrying a status and the opcode. Between sending and answering, any other event may arrive. So whoever wants a result must match on the opcode, and because ReceiveHciEvent hands out an event only once, anything skipped during that search is gone for every other reader.

The matching belongs in this class, because only here can a skipped event be put somewhere ReceiveHciEvent will later find it. A helper built on top of the two public methods could match the opcode, but it would have no way to give back what it passed over. I therefore add ExecuteHciCommand next to SendHciCommand, and a queue, pendingEvents, that holds events set aside while a command is waited for.

All event reading goes through one private method, PollHciEvent, which makes a single driver request and files the result: the awaited answer goes to commandAnswer, everything else goes to the back of the queue. ReceiveHciEvent then polls only when the queue is empty and takes from the front. Older events are thus always delivered before newer ones, whichever method fetched them from the driver.

For the existing users this has to be invisible. The BCCMD client sends its manufacturer command with SendHciCommand and polls ReceiveHciEvent with the time it has left, which can be zero or negative. With no command awaited, the queue is empty on entry, one event is read, queued and dequeued at once, and the caller gets the same array as now. The deadline check still follows the first read, so even an expired timeout gives one look at the driver, and the 5 ms sleep stays.

Take reading the device address, opcode 0x1009. The packet is 09 10 00. Suppose a Disconnection Complete event, 05 04 00 2A 00 13, comes first and then 0E 0A 01 09 10 00 followed by six address bytes. Under the present lines the caller's first ReceiveHciEvent yields the disconnection, and the caller must decide what to do with it. With ExecuteHciCommand the result is seven bytes, the status 00 and the address, and the next ReceiveHciEvent returns the disconnection untouched.

Now take an inquiry, opcode 0x0401, which the controller refuses with 0F 04 0C 01 01 04. At present this is just another six-byte array from ReceiveHciEvent. The new call finds the opcode at offsets 4 and 5, sees the status 0x0C and throws an IOException reading "HCI command 0x0401 failed: 0x0C". Had the status been zero, it would return an empty array, since the command has only been accepted and its outcome follows as an ordinary event.

I leave the return parameters of Command Complete uninterpreted. Standard commands put a status in the first byte, but manufacturer commands need not, and guessing would turn a valid answer into an exception. The comment on the method says that the status, where there is one, is part of the result. Silence is different: if no answer arrives within the timeout, the call throws an IOException, because a null there would be too easy to mistake for a command with nothing to report.

A late answer is the awkward case. If a command times out and its answer shows up afterwards, repeating the same opcode could pick up the old answer. So before sending, I read everything the driver already holds into the queue while no opcode is awaited yet. The stale answer then becomes a plain event for ReceiveHciEvent. An answer that arrives in the tiny gap after that can still be confused, and HCI has no sequence number that would rule it out.

Threads need some thought, since one may sit in ReceiveHciEvent while another executes a command. If I held one lock for the whole wait, the reader would overrun its own timeout. Instead eventSync covers only the polling and filing, and either thread may be the one that fetches the answer: PollHciEvent recognises it and leaves it in commandAnswer. A second lock, commandSync, admits one executed command at a time, so a second caller's timeout starts only when its turn comes.

Lock order matters in Close, which holds sync while it closes the handle. A driver request probably takes sync as well to read the handle, and polling happens under eventSync, so taking eventSync inside sync could deadlock. I clear the queue after sync has been released. Kept events have to go at that point, otherwise a closed device would go on handing out events, and a reopened one would begin with leftovers. ResetDevice clears them for the same reason, after the reset request has succeeded.

There is one length limit to respect. The packet stores the parameter length with a cast to byte, so 300 bytes of parameters would be announced as 44. The new call would then send a malformed command and most likely just time out, so it refuses more than 255 bytes with an ArgumentException before touching the device. I leave SendHciCommand as it is, because changing what it accepts is not part of this need.

Two limits remain by choice. The queue has no cap, so a program that only executes commands and never reads events keeps them until it closes or resets the device; dropping them silently seems worse to me, and the comment says where they go. I also do not track the number of command packets the controller says it can take. Executed commands already run one after another, and plain SendHciCommand callers manage their own pace today.

Tests need a stand-in for the driver that replays a list of events. They should pin down the two examples above, the order of several set-aside events followed by a fresh one, a stale answer with the same opcode that is not taken, an unanswered command that throws, and a truncated Command Complete that is passed on as an ordinary event instead of matching. One more should check that ReceiveHciEvent with a zero timeout still returns an event that is ready, and that nothing kept survives Close or ResetDevice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -23,6 +24,10 @@
 
         public delegate bool DescriptorCallback(Win32Helper.USB_COMMON_DESCRIPTOR descriptor, IntPtr data);
 
+        // HCI events that answer a command.
+        private const byte HCI_EVENT_COMMAND_COMPLETE = 0x0E;
+        private const byte HCI_EVENT_COMMAND_STATUS = 0x0F;
+
         // Control codes of the BlueCore USB driver: CTL_CODE(FILE_DEVICE_UNKNOWN, 0x800 + n, METHOD_BUFFERED, FILE_ANY_ACCESS).
         public const uint IOCTL_CSRBC_GET_DEVICE_DESCRIPTOR = (0x22u << 16) | (0x800u << 2);
         public const uint IOCTL_CSRBC_GET_CONFIG_DESCRIPTOR = (0x22u << 16) | (0x801u << 2);
@@ -35,6 +40,14 @@
         private readonly object sync = new object();
         private IntPtr handle = Win32Helper.InvalidHandleValue;
 
+        // Held for a whole ExecuteHciCommand: one command is awaited at a time.
+        private readonly object commandSync = new object();
+        // Guards the fields below; never taken while holding sync.
+        private readonly object eventSync = new object();
+        private readonly Queue<byte[]> pendingEvents = new Queue<byte[]>();
+        private ushort? awaitedOpcode;
+        private byte[] commandAnswer;
+
         public CsrBc(string devicePath)
         {
             this.devicePath = devicePath;
@@ -77,6 +90,7 @@
                     handle = Win32Helper.InvalidHandleValue;
                 }
             }
+            ClearHciEvents();
         }
 
         /// <summary>
@@ -167,17 +181,58 @@
         }
 
         /// <summary>
+        /// Sends an HCI command and waits up to timeout ms for its answer. Returns the return
+        /// parameters of the Command Complete event, including the status byte where the command
+        /// has one; empty when a Command Status event accepted the command, whose outcome then
+        /// follows as an event of its own. Throws IOException when the command is rejected or not
+        /// answered. Other events that arrive meanwhile are kept for ReceiveHciEvent.
+        /// </summary>
+        public byte[] ExecuteHciCommand(ushort opcode, byte[] parameters, int timeout)
+        {
+            if (parameters.Length > byte.MaxValue)
+                throw new ArgumentException("HCI command parameters are longer than 255 bytes.", nameof(parameters));
+            lock (commandSync)
+            {
+                lock (eventSync)
+                {
+                    // An answer that is already waiting belongs to an earlier command.
+                    while (PollHciEvent())
+                    {
+                    }
+                    awaitedOpcode = opcode;
+                }
+                try
+                {
+                    SendHciCommand(opcode, parameters);
+                    return ParseCommandAnswer(opcode, WaitForCommandAnswer(opcode, timeout));
+                }
+                finally
+                {
+                    lock (eventSync)
+                    {
+                        awaitedOpcode = null;
+                        commandAnswer = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits up to timeout ms for the next HCI event (event code, length, parameters); null
-        /// when none arrived.
+        /// when none arrived. The answer to a running ExecuteHciCommand is not returned here.
         /// </summary>
         public byte[] ReceiveHciEvent(int timeout)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             while (true)
             {
-                byte[] evt = IoControl(IOCTL_CSRBC_GET_HCI_EVENT, null, 258);
-                if (evt.Length > 0)
-                    return evt;
+                lock (eventSync)
+                {
+                    if (pendingEvents.Count == 0)
+                        PollHciEvent();
+                    if (pendingEvents.Count > 0)
+                        return pendingEvents.Dequeue();
+                }
                 if (DateTime.UtcNow >= deadline)
                     return null;
                 Thread.Sleep(5);
@@ -185,11 +240,78 @@
         }
 
         /// <summary>
-        /// USB port reset; the device re-enumerates.
+        /// USB port reset; the device re-enumerates. HCI events kept so far are dropped.
         /// </summary>
         public void ResetDevice()
         {
             IoControl(IOCTL_CSRBC_RESET_DEVICE, null, 0);
+            ClearHciEvents();
+        }
+
+        private void ClearHciEvents()
+        {
+            lock (eventSync)
+                pendingEvents.Clear();
+        }
+
+        /// <summary>
+        /// Reads one event from the driver and files it as the awaited command's answer or as a
+        /// pending event; false when the driver has none. Call with eventSync held.
+        /// </summary>
+        private bool PollHciEvent()
+        {
+            byte[] evt = IoControl(IOCTL_CSRBC_GET_HCI_EVENT, null, 258);
+            if (evt.Length == 0)
+                return false;
+            if (awaitedOpcode != null && commandAnswer == null && AnswersCommand(evt, awaitedOpcode.Value))
+                commandAnswer = evt;
+            else
+                pendingEvents.Enqueue(evt);
+            return true;
+        }
+
+        private byte[] WaitForCommandAnswer(ushort opcode, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
+            {
+                lock (eventSync)
+                {
+                    while (commandAnswer == null && PollHciEvent())
+                    {
+                    }
+                    if (commandAnswer != null)
+                        return commandAnswer;
+                }
+                if (DateTime.UtcNow >= deadline)
+                    throw new IOException("HCI command 0x" + opcode.ToString("X4") + " was not answered");
+                Thread.Sleep(5);
+            }
+        }
+
+        private static bool AnswersCommand(byte[] evt, ushort opcode)
+        {
+            int offset;
+            if (evt[0] == HCI_EVENT_COMMAND_COMPLETE)
+                offset = 3; // after the number of command packets
+            else if (evt[0] == HCI_EVENT_COMMAND_STATUS)
+                offset = 4; // after the status and the number of command packets
+            else
+                return false;
+            return evt.Length >= offset + 2 && (evt[offset] | (evt[offset + 1] << 8)) == opcode;
+        }
+
+        private static byte[] ParseCommandAnswer(ushort opcode, byte[] evt)
+        {
+            if (evt[0] == HCI_EVENT_COMMAND_STATUS)
+            {
+                if (evt[2] != 0)
+                    throw new IOException("HCI command 0x" + opcode.ToString("X4") + " failed: 0x" + evt[2].ToString("X2"));
+                return Array.Empty<byte>();
+            }
+            byte[] result = new byte[evt.Length - 5];
+            Array.Copy(evt, 5, result, 0, result.Length);
+            return result;
         }
 
         internal static T FromBytes<T>(byte[] raw, int offset) where T : struct
